The cursed sands enemy effect fixes two balance values in code. The chance to reroll a die is limited only at 100 percent, so a large stack makes the reroll certain, and the stack always shrinks two seconds after a reroll. Designers should be able to set, per effect asset, a lower ceiling for the chance and a different wait before the loss, where zero means the loss happens at once. When the ceiling is lowered, the description must state the chance that really applies. Assets nobody touches must keep today's behaviour and text.

CheckCursedSands receives a stack-derived chance, limits it with Mathf.Min(chanceAmount, 100) and hands the result to RandomUtilities.RandomChance. On success it passes a closure to InvokeAlternatives.Invoke with a wait of 2f, and that closure takes the loss off the stack. Both the 100 and the 2f are literals inside the method, while the loss amount and the minimum stack beside them are already serialized fields. So a designer can decide how much is lost and where the stack stops, but not how likely the reroll may become or when the loss lands.

The chance matters most. CorruptedAnimalEffects reads the current amount of this effect and passes it straight in as the chance, so stack and percentage are the same number. Any enemy that reaches 100 stacks therefore rerolls every die it checks until enough has been lost. The only ways to soften that today are to give fewer stacks or to take a larger loss, which also change how long the effect lasts. A separate ceiling splits the two: the stack can be tall without the reroll being guaranteed.

The wait matters because the stack is read when the closure runs, not when the roll happens. If two dice are checked inside the same two seconds, the second check still sees the stack from before the first loss. With a stack of 5, a loss of 3 and a minimum of 3, the two checks both roll at 5. That may be right for one enemy and too generous for another, so it deserves to be a per-asset choice. With no wait, the second check sees 3.

I add maxRerollChance and loseCursedSandsDelay as serialized fields next to the existing loss settings. Their initial values are 100 and 2f, the same as the literals. Unity keeps a field's initializer when an asset's saved data has no entry for it, so existing assets should load with today's numbers and need no migration. That is the behaviour I rely on for compatibility, and it is worth opening one existing asset in the inspector to confirm it.

The alternative would be extra parameters on CheckCursedSands. I reject it because the caller only knows the die, the stack and itself; balance values belong with the asset, where the loss amount already lives. Changing the signature would also force an edit in CorruptedAnimalEffects for no benefit. Keeping it as it is means that call still compiles and, with default settings, gets the same answer.

The ceiling goes through one small method, GetRerollChance, because two places need it: the roll and the description. Take a stack of 90 on an asset with a ceiling of 60. The present lines compute Min(90, 100) and roll at 90, and there is no way to ask for anything else. The new lines compute Min(90, 60) and roll at 60. With the default ceiling, 150 gives 100 before and after, and 40 gives 40 before and after.

The description needs care. It builds amountAsString from the raw amount, so in the example above it would print 90 while the die is rolled at 60, which would mislead the player. When the ceiling is below 100, the text now uses the limited value and prints 60. At the full ceiling I deliberately leave the raw amount alone, so a stack of 150 still prints 150. Clamping there as well would arguably be tidier, but it would change the text of assets nobody has touched.

NO_VALUE also passes through that line. Whatever its numeric value is, the check just below compares the untouched amount and not the limited one, so a description without a real stack is still recognised. I therefore limit only the string and never reassign amount, which keeps the sentinel intact.

For the loss I move the closure's body into LoseCursedSands, since it now has two ways of being reached. If the delay is above zero, it is scheduled on the CoroutineHandler as before with the configured wait. Otherwise it is called directly. I prefer the direct call to scheduling with zero, because a coroutine-based helper probably still waits a frame or so, and then the next check could read the old stack after all. The arithmetic is unchanged: a stack of 5 with a loss of 3 and a minimum of 3 still loses 2, and a stack of 3 still loses nothing.

The direct path does change the order for assets that opt in. The decrease then runs before the visual and the skill animation, and while the caller is still inside its own check. The caller has already read the amount by then, so this roll is unaffected. If it walks a collection of active effects while calling in, removing the last stack there could be a problem. That still has to be checked in CorruptedAnimalEffects before an asset combines a zero delay with a minimum of zero.

In the inspector the ceiling is a slider from 1 to 100 and the delay has a floor of zero. I start the slider at 1 because a ceiling of 0 would only describe an effect that never fires, and leaving the effect off the enemy says that better. The lower end needs no further handling in code, since the limit is a plain minimum. I also expose both values as read-only properties, matching the two already there. The header comment speaks of a delayed decrease that comes later, which is no longer always true, so it has to be reworded.

Tests should pin the defaults first: a chance of 150 is rolled as 100, the text shows the raw stack, and the loss arrives after two seconds. Then, with a ceiling of 60, a stack of 90 should roll and read as 60, while a stack of 40 stays 40, and a NO_VALUE description should still show the localized X. Finally, with a delay of zero and a certain roll, a stack of 5 with a loss of 3 and a minimum of 3 should already be 3 when CheckCursedSands returns true.

@@ -1,7 +1,8 @@
 /*
- * Enemy effect that may reroll a die passed to CheckCursedSands and later shrink its own stack.
- * Initialize casts the madness hex once. On a successful chance roll, CheckCursedSands schedules a
- * delayed stack decrease and plays the visual and skill animation. It also notifies the player's
+ * Enemy effect that may reroll a die passed to CheckCursedSands and shrink its own stack.
+ * Initialize casts the madness hex once. CheckCursedSands rolls a chance limited by the asset's
+ * ceiling. On success it decreases the stack, at once or after the asset's delay, and plays the
+ * visual and skill animation. It also notifies the player's
  * reroll effects and the reroll omens, rerolls the die, shows the cursor, and returns true.
  * Otherwise it returns false and changes nothing.
  */
@@ -19,9 +20,17 @@
     [CreateAssetMenu(fileName = "CursedSandsEffect", menuName = "Data/Battle/Effects/Enemy/CursedSands Effect")]
     public class CursedSandsEffect : Effect
     {
+        private const int FULL_CHANCE = 100;
+
+        [Header("Reroll Chance")]
+        [Tooltip("Highest reroll chance in percent, however large the stack is.")]
+        [SerializeField] [Range(1, FULL_CHANCE)] private int maxRerollChance = FULL_CHANCE;
+
         [Header("Lose Sands Of Time")]
         [SerializeField] private int loseCursedSandsOnActivationAmount;
         [SerializeField] private int minCursedSandsAmount;
+        [Tooltip("Seconds between a successful roll and the loss. 0 takes the loss at once.")]
+        [SerializeField] [Min(0f)] private float loseCursedSandsDelay = 2f;
 
         [SerializeField] private int madnessHexAmount;
         [SerializeField] private HexAction madnessHexAction;
@@ -38,12 +47,16 @@
 
         public int LoseCursedSandsOnActivationAmount { get => loseCursedSandsOnActivationAmount; }
         public int MinCursedSandsAmount { get => minCursedSandsAmount; }
+        public float LoseCursedSandsDelay { get => loseCursedSandsDelay; }
+        public int MaxRerollChance { get => maxRerollChance; }
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
             string madnessHex = localizationManager.GetLocalizedAtTheStartOfTheBattle(true) + StringExtensions.LowercaseFirst(madnessHexAction.GetActionDescription(madnessHexAmount)) + "\n";
 
-            string amountAsString = amount.ToString();
+            // With a lowered ceiling the text shows the chance that is really rolled. At the full
+            // ceiling it shows the plain stack.
+            string amountAsString = (maxRerollChance < FULL_CHANCE ? GetRerollChance(amount) : amount).ToString();
             // NO_VALUE marks a description without a real stack. It shows X here and drops the
             // start-of-battle hex line at the end.
             if (amount == EffectsValues.NO_VALUE)
@@ -68,30 +81,18 @@
 
         public bool CheckCursedSands(DiceInstance diceInstance, int chanceAmount, UnitEffects unitEffects)
         {
-            // Chance is a percentage capped at 100, so 150 behaves like 100.
-            chanceAmount = Mathf.Min(chanceAmount, 100);
-
-            if (RandomUtilities.RandomChance(chanceAmount))
+            if (RandomUtilities.RandomChance(GetRerollChance(chanceAmount)))
             {
-                // Runs 2 seconds later on the coroutine handler, so the stack is read at that
-                // moment, not at the time of the roll.
-                InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, 2f, new UnityAction(() =>
+                if (loseCursedSandsDelay > 0f)
                 {
-                    int remainingCursedSandsAmount = unitEffects.IsEffectActiveGetAmount(this, true);
-                    int amountToLose = loseCursedSandsOnActivationAmount;
-                    // Keeps the stack from falling below minCursedSandsAmount. With 5 left, a loss
-                    // of 3 and a minimum of 3, it loses 2. With 3 left, the amount works out to 0
-                    // and nothing is removed.
-                    if (remainingCursedSandsAmount - loseCursedSandsOnActivationAmount < minCursedSandsAmount)
-                    {
-                        amountToLose = remainingCursedSandsAmount - minCursedSandsAmount;
-                    }
-
-                    if (amountToLose > 0)
-                    {
-                        unitEffects.IsEffectActiveAndDecreaseEffect(this, amountToLose, true, true);
-                    }
-                }));
+                    // Runs later on the coroutine handler, so the stack is read at that moment, not
+                    // at the time of the roll.
+                    InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, loseCursedSandsDelay, new UnityAction(() => LoseCursedSands(unitEffects)));
+                }
+                else
+                {
+                    LoseCursedSands(unitEffects);
+                }
 
                 SpawnSecondVFX(GetVFXOwnerPosition(unitEffects.gameObject), 5f);
                 unitEffects.GetComponent<SpriteControl>().PlayAnimationForced(AnimationType.Skill);
@@ -111,6 +112,35 @@
         }
 
         /// <summary>
+        /// Limits a percentage to the ceiling. With a ceiling of 100, 150 behaves like 100.
+        /// </summary>
+        private int GetRerollChance(int chanceAmount)
+        {
+            return Mathf.Min(chanceAmount, maxRerollChance);
+        }
+
+        /// <summary>
+        /// Takes the activation loss off the stack the unit has right now.
+        /// </summary>
+        private void LoseCursedSands(UnitEffects unitEffects)
+        {
+            int remainingCursedSandsAmount = unitEffects.IsEffectActiveGetAmount(this, true);
+            int amountToLose = loseCursedSandsOnActivationAmount;
+            // Keeps the stack from falling below minCursedSandsAmount. With 5 left, a loss of 3 and
+            // a minimum of 3, it loses 2. With 3 left, the amount works out to 0 and nothing is
+            // removed.
+            if (remainingCursedSandsAmount - loseCursedSandsOnActivationAmount < minCursedSandsAmount)
+            {
+                amountToLose = remainingCursedSandsAmount - minCursedSandsAmount;
+            }
+
+            if (amountToLose > 0)
+            {
+                unitEffects.IsEffectActiveAndDecreaseEffect(this, amountToLose, true, true);
+            }
+        }
+
+        /// <summary>
         /// Wraps the single die in a list for the rolling handler.
         /// </summary>
         private void RollDie(DiceInstance diceInstance)
